The tutorial can only move forward. Once a player clicks past a slide, nothing takes them back to it. The only way out is a hard jump through `CambiarAEstado`, which needs the caller to know the state's name.

The tutorial should remember the states the player passed through and return to the previous one when "Tutorial.ClickAnterior" is sent. The notification name should be configurable. Listeners should learn whether going back is possible, so a back button can be shown or hidden. Finishing the tutorial must not be undoable by going back, and transitions that are configured today must behave exactly as before.

Today the component is a one-way state machine. `Start` restores `estadoActual` from PlayerPrefs and subscribes once to every distinct `notificacionCondicion` found in `estadosTutorial`. `RecibirNotificacion` then looks only at the current state's `siguientesEstados` and calls `CambiarAEstado` on the first match. `CambiarAEstado` overwrites `estadoActual`, handles "FinTutorial", saves the state and broadcasts it. Nothing records where the player came from, so there is nothing to go back to, and no notification is ever subscribed for a backwards step.

A designer could try to fake a back button by adding reverse transitions to every state, for example Slide2 → Slide1 on some click notification. That has two problems. It doubles the configuration. It also breaks as soon as one state can be reached from several others, because a fixed reverse edge cannot know which predecessor the player actually came from. What I need is a real history of visited states, kept by the component.

I keep the history in memory as a list of strings and trim it from the front when it passes a configurable `maxHistorial`, which defaults to 20. I use a list rather than a stack because a stack cannot drop its oldest entry cheaply. I write it with the fully qualified `System.Collections.Generic.List`, as `Start` already does, instead of adding an import. A `maxHistorial` of zero or less turns the history off entirely. That gives a scene an easy way to opt out.

The history is deliberately not persisted. PlayerPrefs already stores "Tutorial.EstadoActual", and saved data may depend on that key and format. Adding a second stored key for the trail would be a larger commitment than the feature needs. So after a restart the player resumes in the saved state with an empty history and simply cannot go further back than that. I think that is acceptable for a tutorial.

The core split is between moving forward and applying a state. The public `CambiarAEstado` keeps its signature, because other code calls it to jump to the end state with `CambiarAEstado(estadoFin)`. It now first remembers the state being left, then hands off to a private `AplicarEstado`. `AplicarEstado` holds the old body: set `estadoActual`, handle "FinTutorial", save to PlayerPrefs, broadcast. Going back calls `AplicarEstado` directly, so a backwards step is never itself pushed onto the history. Otherwise two presses of back would just bounce between the same two slides.

`CambiarAEstado` only records the old state when the new one differs from the current one. Calling it with the current name still saves and broadcasts as it did before, but it no longer creates a useless history entry that would make back appear to do nothing.

"FinTutorial" needs special care. Reaching it sets "Tutorial.Visto" and tells the server, through `GuardarEstadoTutorial`, that the tutorial was seen. If back could leave that state, the flags would already be set while the tutorial was running again. So `AplicarEstado` clears the history when it enters "FinTutorial". This happens before the save and the broadcast, so the broadcast already reports that going back is impossible. If later code jumps somewhere else from "FinTutorial", that state does get recorded, and going back into it simply repeats the existing end-of-tutorial handling. I am fine with that.

The public `Retroceder` pops the last entry and applies it. It returns false when the history is empty, so scripts can tell whether anything happened. A read-only `PuedeRetroceder` exposes the same check. The broadcast in `ActualizarEstado` gains a "puedeRetroceder" entry next to "estado". Listeners that read only "estado" are unaffected, and a back button can enable or disable itself from the new entry.

Routing the notification takes the most thought. The default name "Tutorial.ClickAnterior" could already be used as a forward condition in some configuration. To keep existing transitions exactly as they are, `RecibirNotificacion` still checks the current state's transitions first, and the existing `return` still ends handling when one matches. Only when nothing matches and the name equals `notificacionRetroceso` does it go back. In `Start`, the back notification is subscribed only if it is non-empty and not already in `notificacionesRegistradas`. That keeps the existing rule that each notification is delivered once. An empty name disables the whole back routing.

Here is an example with two states. Slide1 goes to Slide2 on "Tutorial.ClickSiguiente", and Slide2 has no transitions. Start in Slide1 and send "Tutorial.ClickSiguiente": the state becomes Slide2, both today and afterwards. Today a following "Tutorial.ClickAnterior" is never even delivered, because nothing subscribed to it, so the player stays in Slide2. With the new lines the history holds "Slide1", the notification matches nothing in Slide2, and `Retroceder` applies Slide1. PlayerPrefs then stores "Slide1", and the broadcast carries estado "Slide1" with puedeRetroceder false. A second "Tutorial.ClickAnterior" finds an empty history and leaves Slide1 alone.

A second example: from Slide2, `CambiarAEstado("FinTutorial")` sets "Tutorial.Visto" to 1, calls the server and clears the history. A "Tutorial.ClickAnterior" afterwards does nothing, and the tutorial stays finished.

Tests already check `estadoActual` moving from Slide1 to Slide2, and that must keep passing, since forward behaviour does not change. New tests should pin down four things. First, back returns to the previous state and reports false once the history is empty. Second, a forward condition that shares the back notification's name still moves forward. Third, the history never grows past `maxHistorial` and drops the oldest entries first. Fourth, nothing can go back out of "FinTutorial". The `NotificationCentre` wiring is probably easiest to cover by calling `RecibirNotificacion` directly with a notification named "Tutorial.ClickAnterior", which still has to be checked against how that type is constructed in the test setup.

@@ -16,6 +16,11 @@
 	}
 	public string estadoActual; 
 	public InfoEstadoTutorial[] estadosTutorial;
+	//notificacion que devuelve el tutorial al estado anterior, si el estado actual no la usa como condicion
+	public string notificacionRetroceso = "Tutorial.ClickAnterior";
+	//numero maximo de estados recordados para poder retroceder (0 o menos lo desactiva)
+	public int maxHistorial = 20;
+	private System.Collections.Generic.List<string> historial = new System.Collections.Generic.List<string>();
 	// Use this for initialization
 	void Start () {
 		// The state is restored from PlayerPrefs and defaults to "Login" when none is stored.
@@ -34,6 +39,11 @@
 				}
 			}
 		}
+		// The back notification is subscribed too, unless a forward transition already uses it.
+		if(!string.IsNullOrEmpty(notificacionRetroceso) && !notificacionesRegistradas.Contains(notificacionRetroceso)){
+			NotificationCentre.AgregarObservador(this,notificacionRetroceso);
+			notificacionesRegistradas.Add(notificacionRetroceso);
+		}
 		//los lanzamos pero con un delay para que los demas scripts tengan tiempo de registrarse a este listener
 		StartCoroutine(ActualizarEstadoConDelay());
 	}
@@ -50,23 +60,57 @@
 	private void ActualizarEstado(){
 		Hashtable datos = new Hashtable();
 		datos.Add("estado",estadoActual);
+		datos.Add("puedeRetroceder",PuedeRetroceder);
 		Debug.Log("enviando "+datos);
 		NotificationCentre.LanzarNotificacion(this,"Tutorial.EstadoActual",datos);
 	}
 	
 	/// <summary>
-	/// Reaching "FinTutorial" marks the tutorial as seen, both locally and on the server, before
+	/// Remembers the state being left so Retroceder can return to it, then applies the new one.
+	/// </summary>
+	public void CambiarAEstado(string estado){
+		if(maxHistorial > 0 && estado != estadoActual){
+			historial.Add(estadoActual);
+			while(historial.Count > maxHistorial){
+				historial.RemoveAt(0);
+			}
+		}
+		AplicarEstado(estado);
+	}
+	
+	/// <summary>
+	/// Reaching "FinTutorial" marks the tutorial as seen, both locally and on the server, and
+	/// forgets the history so a finished tutorial cannot be reopened by going back, before
 	/// the state is saved and broadcast.
 	/// </summary>
-	public void CambiarAEstado(string estado){
+	private void AplicarEstado(string estado){
 		estadoActual = estado;
 		if(estadoActual == "FinTutorial"){
 			PlayerPrefs.SetInt("Tutorial.Visto",1);
 			GuardarEstadoTutorial();
+			historial.Clear();
 		}
 		
 		PlayerPrefs.SetString ("Tutorial.EstadoActual", estadoActual);
 		ActualizarEstado();
+	}
+	
+	/// <summary>
+	/// Vuelve al ultimo estado recordado. Returns false when there is nothing to go back to.
+	/// Going back is not recorded itself, so repeated calls keep walking back.
+	/// </summary>
+	public bool Retroceder(){
+		if(historial.Count == 0){
+			return false;
+		}
+		string anterior = historial[historial.Count - 1];
+		historial.RemoveAt(historial.Count - 1);
+		AplicarEstado(anterior);
+		return true;
+	}
+	
+	public bool PuedeRetroceder{
+		get{ return historial.Count > 0; }
 	}
 	
 	private void GuardarEstadoTutorial(){
@@ -89,7 +133,7 @@
 	public void RecibirNotificacion(Notification n){
 		// Only transitions of the current state are checked, and the first matching condition
 		// wins. The return stops the loop from chaining a second change off the state just
-		// entered.
+		// entered. The back notification is only handled when no transition matched it.
 		foreach(InfoEstadoTutorial iet in estadosTutorial){
 			if(iet.nombre == estadoActual){
 				//si es el estado actual, recorremos los siguientes estados
@@ -103,6 +147,10 @@
 				}
 			}
 		}
+		//si ningun cambio del estado actual coincide, la notificacion de retroceso vuelve al estado anterior
+		if(n.name == notificacionRetroceso){
+			Retroceder();
+		}
 	}
 	
 	public Component ObtenerComponente(){
